The class promises at most three concurrent medium and low priority requests, with Highest priority requests started right away. Today a Highest request also takes one of those three slots for as long as it runs. Two Highest requests and one image download are enough to leave every queued High or image request waiting, even though only one slot's worth of ordinary work is running. Highest requests should bypass the limit entirely: they still start at once and can still be cancelled, but they should never hold back queued requests.

The manager keeps a queue of waiting requests and one list of running requests, `RunningWebRequest`. `ProcessRequest` starts queued requests while `RunningWebRequest.Count < MaxMediumLowRequests` and the queue is not empty. The Highest branch of `QueueRequest` starts its request inside the lock and then adds it to that same `RunningWebRequest` list. The comment there says so openly: Highest skips the limit, yet it still counts as running.

The count that limits medium and low requests therefore includes requests that are not medium or low. The class remarks and the name `MaxMediumLowRequests` both describe a limit on medium and low requests only. The current accounting does not match what they promise. It is a real policy flaw, not a cosmetic one. A burst of Highest requests, or a single long-running one, eats into the slots that the High article-list and page requests and the image downloads depend on.

Take the sequence the feature test uses on a fresh manager: an image request, then a High request that the server holds, then a Highest request. Today the image starts and the running count is 1. The High request starts and the count is 2. The Highest request starts and the count is 3. Any further image queued after that waits until one of the three finishes, even though only two of them are medium or low work. With the fix, the image and High requests take two slots and the Highest request sits outside the count. A fourth request, an image, starts immediately and fills the third slot.

A second example is the one the existing comment gives. Two Highest requests and one image request are running, and a High request is queued. Today the running count is 3, so the High request stays queued until something finishes. With the change the counted list holds one request, so `ProcessRequest` starts the High request at once, and the count becomes 2.

I keep Highest requests tracked rather than dropping them from bookkeeping. Not tracking them at all would be simpler, but `CancelAllRunningRequests` must still find them to cancel them and to clear their `WebRequestManagerCallback`. `CancelAllRequests` is documented to cancel running requests, and today that includes Highest ones, so that must stay true. So I add a second running list that only Highest requests go into, and I initialise it in the constructor beside the other two.

Another idea the code invites is to keep one list and have `ProcessRequest` count only the non-Highest entries, by filtering on `Priority` each time. That puts a scan inside the while loop and spreads the rule across every place that reads the count. A separate list makes the limit check read exactly as the remark states. `ProcessRequest` keeps its loop unchanged, and I add a comment there saying that only `RunningWebRequest` counts against the limit.

The Highest branch of `QueueRequest` keeps its order: it starts the request inside the lock, then records it, now in the new list. I keep starting before recording, as `ProcessRequest` does. If `StartAsyncRequest` throws, nothing is left in a list that would never be cleared. Completion arrives through `WebRequestCompleted`, which takes the same lock, so an asynchronous completion cannot run its removal before the add. I replace the old comment with one that states the new rule.

`CancelRequest` checks `RunningWebRequest`, then `WebRequestQueue`. I add a check of the Highest list between them, so a cancelled Highest request is removed from where it actually lives. The leading comment says Cancel runs even for a request that neither list holds. With three lists that wording is wrong, so I reword it to "none of the lists". The trailing `ProcessRequest` call stays. When the cancelled request was Highest it starts nothing new, since the counted list did not change, and that is correct.

`CancelAllRunningRequests` iterates a copy of `RunningWebRequest` because removing during a foreach over the list itself throws. I add a second loop of the same shape over a copy of the Highest list, with the same cancel and callback clearing. I put it before the existing loop and keep the existing comment with the loop it describes. The `ProcessRequest` at the end still starts up to three queued requests, so the comment after the loops stays true. `CancelAllRequests` empties the queue first and then calls `CancelAllRunningRequests`, so it now cancels Highest requests through the new loop, exactly as it does today through the shared list.

`WebRequestCompleted` removes the request from `RunningWebRequest`. A completed Highest request would no longer be found there, so it has to be removed from the Highest list as well. `List.Remove` returns whether it found the item, so I try the counted list first and fall back to the Highest list only when that returns false. A request that was already removed, such as one that was cancelled, is found in neither, and nothing changes, as the existing comment says. The call to `ProcessRequest` afterwards is harmless for a Highest completion, because it frees no slot and the loop condition decides.

The field summary for `RunningWebRequest` just says "List of running web requests". After the change that is misleading, so I narrow it to medium and low priority requests and note that only this list counts against `MaxMediumLowRequests`. I also extend the class remarks so the two policies read consistently: Highest requests start at once and never occupy one of the three slots.

Some things stay as they are. Requests whose priority satisfies `<= WebRequestPriority.High` are still queued by the same insertion rule, so order among equals is unchanged. The limit of three is unchanged. No public signature changes, so the callers that queue High requests for article lists and pages and image requests for the fetcher compile as before. The one visible difference is the intended one: queued requests start earlier while Highest requests are running.

A test should pin down that a Highest request does not hold back the queue. On a fresh manager, hold two image requests and one Highest request at the server, then queue a third image. That third image must reach the server before anything is released; today it would not. A second case should hold three images and one Highest request, then check that `CancelAllRunningRequests` cancels the Highest request too and that no callback for it reaches the caller afterwards.

A third case should cancel a running Highest request with `CancelRequest` and check that the queue does not advance because of it. Its removal frees no medium or low slot, so a held queue with three images running should still have its fourth image waiting. Finally, a completed Highest request should leave no trace. Queueing many Highest requests that complete, followed by images, must never block the images. That guards against a Highest completion being removed only from the counted list and lingering in the other.

@@ -12,7 +12,8 @@
     ///<remarks>
     /// Currently this class has the following policies in managing web requests
     ///  - at most three concurrent low and medium priority requests
-    ///  - requests with Highest priority are started right away.
+    ///  - requests with Highest priority are started right away and never take
+    ///    one of the medium and low priority slots; they are tracked on their own.
     /// </remarks>
     public class WebRequestManager
     {
@@ -32,9 +33,16 @@
 
 
         /// <summary>
-        /// List of running web requests
+        /// List of running medium and low priority web requests. Only this list
+        /// counts against MaxMediumLowRequests.
         /// </summary>
         private List<WebRequestHelper> RunningWebRequest;
+
+        /// <summary>
+        /// List of running Highest priority web requests. These bypass the limit,
+        /// but are kept so they can still be cancelled.
+        /// </summary>
+        private List<WebRequestHelper> RunningHighestRequests;
 
         /// <summary>
         /// Made on first use. The constructor is public too, so a caller can keep a separate
@@ -59,6 +67,7 @@
         {
             WebRequestQueue = new List<WebRequestHelper>(10);
             RunningWebRequest = new List<WebRequestHelper>(10);
+            RunningHighestRequests = new List<WebRequestHelper>(10);
             _lockObject = new object();
         }
 
@@ -91,9 +100,10 @@
                 lock (_lockObject)
                 {
                     request.StartAsyncRequest();
-                    // Highest skips the limit, yet it still counts as running: with two Highest
-                    // requests and one image request running, no queued request starts.
-                    RunningWebRequest.Add(request);
+                    // Highest skips the limit and is kept apart from the counted requests: with
+                    // two Highest requests and one image request running, two queued requests
+                    // can still start.
+                    RunningHighestRequests.Add(request);
                 }
             }
             else if (request.Priority <= WebRequestPriority.High)
@@ -125,8 +135,8 @@
         /// <param name="request"></param>
         public void CancelRequest(WebRequestHelper request)
         {
-            // Cancel runs even for a request that neither list holds, and the lists then stay as
-            // they are.
+            // Cancel runs even for a request that none of the lists holds, and the lists then
+            // stay as they are.
             if (request == null)
             {
                 return;
@@ -139,6 +149,11 @@
                 {
                     RunningWebRequest.Remove(request);
                 }
+                else if (RunningHighestRequests.Contains(request))
+                {
+                    // Frees no medium or low slot, so the ProcessRequest below starts nothing new.
+                    RunningHighestRequests.Remove(request);
+                }
                 else if (WebRequestQueue.Contains(request))
                 {
                     WebRequestQueue.Remove(request);
@@ -155,6 +170,14 @@
         {
             lock (_lockObject)
             {
+                // Highest requests are running too, so they are cancelled as well.
+                foreach (WebRequestHelper request in RunningHighestRequests.ToArray())
+                {
+                    RunningHighestRequests.Remove(request);
+                    request.Cancel();
+                    request.WebRequestManagerCallback = null;
+                }
+
                 // Iterates a copy, as removing from a List during a foreach over it throws.
                 foreach (WebRequestHelper request in RunningWebRequest.ToArray())
                 {
@@ -194,6 +217,8 @@
         {
             lock (_lockObject)
             {
+                // Only medium and low priority requests count here; running Highest
+                // requests are kept apart and take no slot.
                 while (RunningWebRequest.Count < MaxMediumLowRequests &&
                     WebRequestQueue.Count > 0)
                 {
@@ -216,7 +241,10 @@
             {
                 request.WebRequestManagerCallback = null;
                 // Removing a request that is already gone, such as one cancelled, changes nothing.
-                RunningWebRequest.Remove(request);
+                if (!RunningWebRequest.Remove(request))
+                {
+                    RunningHighestRequests.Remove(request);
+                }
             }
             ProcessRequest();
         }
